When a layout matches by column position, reading a line gives back the field's description together with the columns it covers. With a separator layout only the description comes back, so nothing can tell where the field under the cursor begins and ends. Separator layouts should report that range too, with the same meaning of both ends, whenever a described field is found. The columns must be those of the line as it stands in the editor: today leading blanks can make the wrong field be picked. A cursor past the end of the text should count as being in the last field instead of failing.

The two kinds of layout give answers of different quality. The position reader's own comment says that on a match the field's range is returned along with its description. In the separator reader, a match sets isDescricao and stops there, so iiPosInicial and iiPosFinal are never assigned on that path. Whoever asks about a line split by pipes learns what the field is called but not where it lies.

The cause sits in getPipePos. It moves right from the cursor to the next separator or the end, counts the separators before that point, and returns the count alone. The place where it stops is very nearly the end of the field, and the last separator it counts marks the start, but both are thrown away. The information is within reach; it only has to be kept.

Before I report columns from that walk I have to look at which line they refer to. The walk reads characters from asTexto.Trim(), while the count runs over the untrimmed asTexto. As long as the line has no leading blanks the indexes agree. With leading blanks each index in the trimmed array points further along the real line, so the walk can skip a separator that lies between the cursor and where it is really looking.

Take "  A|BCDE|F" with the cursor at column 2, on the A. The trimmed text is "A|BCDE|F", whose index 2 is the B, so the walk runs on to index 6, the second separator of the trimmed text. Substring(0, 6) of the real line is "  A|BC", which holds one separator, and the result is 1. The cursor is in field 0, yet the description of field 1 is looked up. A range built on the same mixed indexes would be wrong as well, so this has to be put right together with the new result.

The trim does do one useful thing: it keeps a line break at the end of the text from counting as part of the last field. I want to keep that, so I take the length after TrimEnd with carriage return and line feed only. Nothing is cut at the front, and indexes up to that length are valid columns of the untrimmed line. Trailing blanks now belong to the last field's range, which is right, since they are characters of that field.

The next question is what the final column should mean. In position mode the cursor matches when it lies within colunaInicial to colunaFinal, both ends inclusive, while selecionaStringPos treats the final column as exclusive when cutting text. For a separated field there is a value that suits both readings: the column of the separator that closes it, or the end of the text for the last field. A cursor sitting on a separator already counts with the field before it, so every cursor column from start to that end belongs to the field, and the difference of the two is the length of its text.

Reporting the last character's column instead would look natural at first, but it breaks on empty fields, where the end would come before the start. In "A||C" with the cursor at column 2, the cursor is on the second separator, so the field is number 1, starts at 2 and ends at 2. That is a sane empty range. With the cursor at column 1 the field is number 0 and covers 0 to 1.

I need three values from one scan, so I replace the counting method with one that returns a small private object holding the separator count and the two columns. Out parameters would work too, but they would leave the count as the return value and the rest as side results, although the three describe one thing. Another way would be to split the line again in the reader and add up the piece lengths. That would repeat the scan and still need a separate rule for the line break, so I prefer a single walk.

The scan itself goes from column 0 up to the cursor. Each separator it meets raises the count and moves the start to the column after it. From the cursor it then runs right until it meets a separator or the end of the text, and that is the final column. Column 0 needs no special exit any more: no separator lies before it, so the count is 0, and the walk to the right still finds the real end of the first field.

For the ordinary line "A|BB|C" with the cursor at 3, the present code stops at index 4, counts the separators in "A|BB" and gives 1. The new scan also gives 1, and adds start 2 and final column 4, so the text between them is "BB". If the same line ends in a line break and the cursor is at 6, the field is number 2 and covers 5 to 6, without the break.

A cursor beyond the text is the remaining edge. Today the walk stops at once, and Substring is asked for more characters than the line has, so column 9 on "A|BB|C" throws. That might happen if GetColuna counts a tab as several columns, which I would still have to check. I limit the cursor to the end of the text, so column 9 falls in field 2 with the range 5 to 6. If tabs do widen the column, the field chosen may still be off on such lines; limiting only removes the exception.

The range is filled only inside the branch where a described field is found. A field that the configuration does not describe has columns too, but filling them would make the separator reader say more than the position reader does in the same case. Keeping the two alike lets a consumer treat a range as a sign of a match in either mode. Code that reads iiPosInicial and iiPosFinal probably marks or shows the field; it should be checked for any place that takes an empty range to mean a separator layout.

Callers of getIdentificador are not touched by this. The search form calls it directly with a configuration and a line's text, and it keeps getting the same identifier, because the work is confined to picking the field under the cursor. The Count call over characters goes away with the old method, and as it appears to be the class's only use of System.Linq, that import goes too. The comments on the file, on both readers and on lerLayout should state the common meaning of the range, since it is now a promise of both modes.

A test should pin down the separator count and both columns for a cursor inside a field, on a separator, at column 0, in an empty field and at the end of a line with a line break. It should include the line with two leading blanks, where column 2 must give field 0 and the range 0 to 3, since that is where the old count goes wrong. One case with the cursor past the end and one with an undescribed field, which must still give the identifier with neither description nor range, complete the set.

@@ -4,16 +4,28 @@
  * getIdentificador. It then looks up that identifier's field list and picks the field under the
  * cursor, by separator count or by column range. The result is null when no identifier is read
  * (or, in separator mode, when the line has no separator). When no field matches, it carries the
- * identifier without a description.
+ * identifier without a description or a range. When one matches, both modes also give the columns
+ * the field covers in the line, in iiPosInicial and iiPosFinal.
  */
 using System;
-using System.Linq;
 
 namespace EditorLayouts.Layout
 {
     public class LeitorLayouts
     {
         /// <summary>
+        /// One field of a line in separator mode: how many separators lie before it and the columns
+        /// it covers. iiPosFinal is the column of the separator that closes the field, or the end of
+        /// the text for the last one, so iiPosFinal - iiPosInicial is the length of its text.
+        /// </summary>
+        private class campoPipe
+        {
+            public Int32 iiNumSeparador;
+            public Int32 iiPosInicial;
+            public Int32 iiPosFinal;
+        }
+
+        /// <summary>
         /// Separator mode splits the line on the first character of tipoSeparador and takes the
         /// piece at index numIdentificador; for example, "A|B|C" with index 1 gives "B". An index
         /// past the pieces throws into the catch and yields "". Position mode cuts the column range
@@ -47,7 +59,9 @@
 
         /// <summary>
         /// The field is chosen by how many separators lie before the cursor, matched against
-        /// numSeparador, so isDescricao stays null when no entry has that number.
+        /// numSeparador, so isDescricao stays null when no entry has that number. On a match, the
+        /// columns the field covers in this line are returned along with its description; they are
+        /// measured in the line itself, since a separator layout has no fixed columns.
         /// </summary>
         private retornoLayout lerLayoutPIPE(Config aConfig, String asLinha, ControladorScintilla aControlador)
         {
@@ -67,11 +81,13 @@
                         if (lsDadosTipoIdentificadores != null)
                         {
                             char lcSeparador = aConfig.dados.tipoSeparador.ToCharArray()[0];
-                            Int64 llPipe = getPipePos(aControlador.GetColuna(), asLinha, lcSeparador);
-                            var loDadosIdentificador = lsDadosTipoIdentificadores.dadosIdentificador.Find(find => find.numSeparador == llPipe);
+                            campoPipe laCampo = getCampoPipe(aControlador.GetColuna(), asLinha, lcSeparador);
+                            var loDadosIdentificador = lsDadosTipoIdentificadores.dadosIdentificador.Find(find => find.numSeparador == laCampo.iiNumSeparador);
                             if (loDadosIdentificador != null)
                             {
                                 laRetorno.isDescricao = loDadosIdentificador.identificadorDescricao;
+                                laRetorno.iiPosInicial = laCampo.iiPosInicial;
+                                laRetorno.iiPosFinal = laCampo.iiPosFinal;
                             }
                         }
                     }
@@ -81,27 +97,35 @@
         }
 
         /// <summary>
-        /// Moves right from the cursor column in the trimmed line until it reaches a separator or
-        /// the end, stopping at once at column 0, then counts the separators in the untrimmed line
-        /// before that index. For "A|BB|C" with cursor 3: index 3 is 'B' and index 4 is '|', so
-        /// Substring(0,4) is "A|BB" and the result is 1. A cursor sitting on a separator counts
-        /// with the field before it.
-        /// </summary>
-        private Int32 getPipePos(long alPosAtual, String asTexto, char acSeparador)
-        {
-            int liCursorAtual = (int)alPosAtual;
-            char[] laTexto = asTexto.Trim().ToCharArray();
-
-            while (true)
-            {
-                if (liCursorAtual >= laTexto.Length || liCursorAtual == 0 || laTexto[liCursorAtual] == acSeparador)
-                {
-                    break;
-                }
-                liCursorAtual++;
-            }
-
-            return asTexto.Substring(0, liCursorAtual).Count(c => c == acSeparador);
+        /// Finds the field under the cursor column. The separators before the cursor give its number
+        /// and its first column; moving right from the cursor to the next separator, or to the end
+        /// of the text, gives its final column. For "A|BB|C" with cursor 3 the result is field 1,
+        /// columns 2 to 4. A cursor sitting on a separator counts with the field before it, and a
+        /// cursor past the end counts with the last field. Only the line break is left out of the
+        /// text: leading blanks stay, so that every index is a column of the line in the editor.
+        /// </summary>
+        private campoPipe getCampoPipe(long alPosAtual, String asTexto, char acSeparador)
+        {
+            campoPipe laCampo = new campoPipe();
+            Int32 liFimTexto = asTexto.TrimEnd('\r', '\n').Length;
+            Int32 liCursorAtual = (Int32)Math.Min(alPosAtual, liFimTexto);
+
+            for (Int32 liPos = 0; liPos < liCursorAtual; liPos++)
+            {
+                if (asTexto[liPos] == acSeparador)
+                {
+                    laCampo.iiNumSeparador++;
+                    laCampo.iiPosInicial = liPos + 1;
+                }
+            }
+
+            laCampo.iiPosFinal = liCursorAtual;
+            while (laCampo.iiPosFinal < liFimTexto && asTexto[laCampo.iiPosFinal] != acSeparador)
+            {
+                laCampo.iiPosFinal++;
+            }
+
+            return laCampo;
         }
 
         /// <summary>
@@ -127,7 +151,8 @@
         /// <summary>
         /// The cursor column must lie within a field's colunaInicial..colunaFinal, both ends
         /// inclusive. Fields with a null bound never match, because lifted comparisons with null
-        /// are false. On a match, the field's range is returned along with its description.
+        /// are false. On a match, the field's range is returned along with its description, exactly
+        /// as the layout gives it.
         /// </summary>
         private retornoLayout lerLayoutPOS(Config aConfig, String asLinha, ControladorScintilla aControlador)
         {
@@ -158,6 +183,9 @@
 
         /// <summary>
         /// Only the two layout constants are handled; any other tipoIdentificador returns null.
+        /// In both modes a matched field comes with iiPosInicial and iiPosFinal, which mean the same:
+        /// every cursor column from the first to the second, both ends inclusive, lies in that field.
+        /// Both stay unset when no field matches.
         /// </summary>
         public retornoLayout lerLayout(Config aConfig, String asLinha, ControladorScintilla aControlador)
         {
